Callers that need to send several counterparty bids to handling, cancel handling for several bids, or delete several bids must make one HTTP request per bid. That is slow for the service clients that work through a list of bids, and it leaves de-duplicating ids and stopping on failure to each client. I want collection-level versions of these three operations. Each should accept a JSON array of bid ids, reject an empty or oversized list with a 400 and a clear message, ignore repeated ids, and apply the same single-bid operation to each id in the order given.

Right now every state-changing action in this controller except `Create` addresses exactly one bid through the route, including `{id}/sendToHandle`, `{id}/cancelHandle` and `DELETE {id}`. Each forwards that id and the cancellation token to `CounterpartyBidService` and returns a plain `Task`. The controller has no way to accept more than one id in a call, so a client clearing a queue of bids has to loop over HTTP itself.

The gap is purely in the controller surface. The service already exposes `SendToHandle`, `CancelHandle` and `DeleteById` taking an id and a token. A batch action can be built entirely on those calls without touching the service. The header comment stresses that the controller checks no bid state and leaves ordering to the service. I keep that property: the batch actions only decide which ids to pass and in what order, and each bid's rules are still enforced by the same service method the single-bid route uses.

I considered adding batch methods to the service so the work could run in one transaction. That belongs to another layer and would mean inventing service members this controller does not call today. Looping over the existing calls is the honest minimal version. Its cost is that a batch is not atomic. If the service throws for the third id, the first two have already been processed, and the exception goes to the framework's error handling just as it does for the single-id actions. I document this in the summary comment rather than hide it, because a client has to know that a failed batch may be partly applied.

The three new actions share one private helper. It takes the id array, a delegate for the per-id service call and the cancellation token. It returns `BadRequest` with a message when the array is null or empty, or when it holds more than a fixed maximum. Otherwise it walks `ids.Distinct()` in order, checks the token before each id, awaits the delegate and finally returns `Ok()`. I pass lambdas such as `(bidId, token) => counterpartyBidService.SendToHandle(bidId, token)` rather than method groups. The lambdas call the service exactly as the existing actions do, so they do not depend on the service methods' exact shape beyond what the file already uses.

Because they must be able to answer 400, the batch actions return `Task<IActionResult>` instead of a plain `Task`. On success `Ok()` still produces a 200 with an empty body, which matches what the single-id actions send. The existing summary comment says plain-Task actions send a 200 with an empty body. That stays true for them, but I extend the comment to cover the batch actions' 400 cases and their partial-failure behaviour.

For routes I use `POST counterpartyBid/sendToHandle`, `POST counterpartyBid/cancelHandle` and `POST counterpartyBid/delete`, each with `[FromBody] int[] ids`. These are single literal segments, so they cannot collide with the `{id}/...` POST routes, which need two segments, or with the bare `POST counterpartyBid` used by `Create`. For delete I chose POST over `DELETE counterpartyBid` with a body, because bodies on DELETE are poorly supported by many HTTP clients and proxies. `DELETE {id}` stays unchanged for single deletes. All three go into the `service` API explorer group, like their single-id counterparts.

I cap the batch at a constant `MaxBatchSize` of 100. A single request then cannot keep a connection busy with an unbounded number of sequential service calls. The limit is enforced before any service call, so an oversized request changes nothing. The duplicate handling matters for state transitions in particular. Sending the same bid to handling twice in one batch would probably make the second call fail in the service and abort the rest of the batch. `Distinct()` keeps the first occurrence and preserves the remaining order.

Two examples. A POST to `counterpartyBid/sendToHandle` with body `[5, 7, 5]` is currently answered by routing with an error, because there is no POST action for that path. With the new action it calls `SendToHandle(5, token)` and then `SendToHandle(7, token)`, and it answers 200 with an empty body. A POST to `counterpartyBid/cancelHandle` with body `[]` gets a 400 with the message "At least one counterparty bid id is required." and no service call is made. A body of 101 ids gets a 400 naming the limit of 100. An empty or missing body is already rejected by ApiController's model binding before the helper runs, and the null check in the helper is a second guard.

Cancellation is checked with `ThrowIfCancellationRequested` between ids. A client that disconnects mid-batch therefore stops further service calls instead of letting the loop run to the end. The token is still passed into each service call as before, so an individual call can also observe it.

Nothing existing changes. The single-id actions, their routes, return types and comments stay as they are, apart from the two comments I extend to mention the new behaviour. The constructor and field are untouched, and the new constant sits beside the field.

A test should pin down several things. Duplicate ids produce one service call each, in first-seen order. An empty array and an array over the limit return 400 without any service call. A service exception on a middle id propagates, and the earlier ids have already been processed while later ones have not. A cancelled token stops the loop before the next call. It should also check that the three routes reach `SendToHandle`, `CancelHandle` and `DeleteById` respectively.

@@ -4,6 +4,9 @@
  * handle for a region, and cancel handling. Every action only forwards its id, body and
  * cancellation token to CounterpartyBidService. The controller checks no bid state itself, so any
  * ordering of these steps is left to the service.
+ * Sending to handling, cancelling handling and deleting are also offered for a list of bids: those
+ * POST actions take a JSON array of ids and call the same service method once per distinct id, in
+ * the order given.
  */
 using Sytadex.Nsi.Api.Model.Dto.CounterpartyBid;
 using Sytadex.Nsi.Api.Model.Request;
@@ -16,6 +19,8 @@
 [Route("counterpartyBid")]
 public class CounterpartyBidController : ControllerBase
 {
+    private const int MaxBatchSize = 100;
+
     private readonly CounterpartyBidService counterpartyBidService;
 
     public CounterpartyBidController(CounterpartyBidService counterpartyBidService)
@@ -60,7 +65,9 @@
     /// <summary>
     /// Actions returning a plain Task send a 200 response with an empty body once the service call
     /// completes. An exception thrown by the service goes to the framework's error handling
-    /// instead.
+    /// instead. The batch actions answer the same way on success, but return 400 for an empty or
+    /// oversized id list. They are not atomic: if the service throws for one id, the ids before it
+    /// stay processed and the ones after it are not attempted.
     /// </summary>
     [HttpDelete("{id}")]
     [ApiExplorerSettings(GroupName = "service")]
@@ -69,11 +76,25 @@
         await counterpartyBidService.DeleteById(id, cancellationToken);
     }
 
+    [HttpPost("delete")]
+    [ApiExplorerSettings(GroupName = "service")]
+    public async Task<IActionResult> DeleteByIds([FromBody] int[] ids, CancellationToken cancellationToken)
+    {
+        return await ForEachBid(ids, (bidId, token) => counterpartyBidService.DeleteById(bidId, token), cancellationToken);
+    }
+
     [HttpPost("{id}/sendToHandle")]
     [ApiExplorerSettings(GroupName = "service")]
     public async Task SendToHandle(int id, CancellationToken cancellationToken)
     {
         await counterpartyBidService.SendToHandle(id, cancellationToken);
+    }
+
+    [HttpPost("sendToHandle")]
+    [ApiExplorerSettings(GroupName = "service")]
+    public async Task<IActionResult> SendToHandleBatch([FromBody] int[] ids, CancellationToken cancellationToken)
+    {
+        return await ForEachBid(ids, (bidId, token) => counterpartyBidService.SendToHandle(bidId, token), cancellationToken);
     }
     
     /// <summary>
@@ -101,4 +122,29 @@
         await counterpartyBidService.CancelHandle(id, cancellationToken);
     }
 
+    [HttpPost("cancelHandle")]
+    [ApiExplorerSettings(GroupName = "service")]
+    public async Task<IActionResult> CancelHandleBatch([FromBody] int[] ids, CancellationToken cancellationToken)
+    {
+        return await ForEachBid(ids, (bidId, token) => counterpartyBidService.CancelHandle(bidId, token), cancellationToken);
+    }
+
+    private async Task<IActionResult> ForEachBid(int[] ids, Func<int, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return BadRequest("At least one counterparty bid id is required.");
+        }
+        if (ids.Length > MaxBatchSize)
+        {
+            return BadRequest($"No more than {MaxBatchSize} counterparty bid ids can be processed in one request.");
+        }
+        foreach (var bidId in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(bidId, cancellationToken);
+        }
+        return Ok();
+    }
+
 }
